On the endless-mode settlement screen, a run that beats the player's best can still show the old, lower best score beside it, and nothing marks the achievement. When a non-zero score matches or beats the best, show it as the best score, in a distinct colour that can be tuned per scene.

The endless panel fills two labels independently: m_lblScore gets m_currScore and m_lblHistoryScore gets endlessMaxScore from m_myBase. The two values are never compared. If endlessMaxScore still holds the value from before the run, the panel contradicts itself by showing a best that is lower than the score just achieved. Even if it has already been refreshed, the player sees two equal numbers and no sign that a record was set. Which of these happens probably depends on when the player data is updated, and that still has to be checked, so I want a rule that works in both cases.

Comparing with "at least" rather than "greater than" gives me that. With a score of 1500 and a stored best of 1200, the present code shows 1500 and 1200; the new code shows 1500 and a highlighted 1500. If the stored best is already 1500, the text is the same as today but now highlighted. With 900 against 1200 the label still reads 1200 in its scene colour. The cost is that exactly tying an old record is highlighted too, since the two values alone cannot tell a tie from a refreshed best. I accept that, and the task allows for it. A score of 0 against a best of 0 is excluded, because celebrating an empty run would look silly.

I prefer tinting the existing label to adding a separate badge object, because a badge would need a new child in the scene and a Find path that fails until someone places it. The colour becomes a public field next to the panel references, so it can be adjusted in the inspector, and its gold default means existing scenes need no setup. I only change what is displayed and leave endlessMaxScore alone, since this screen should not decide what counts as the stored record. I compare both scores as long so that the check does not hinge on their exact integer types.

A check should cover a score above, equal to and below the best, plus zero against zero, looking at both the text and the colour of the best-score label. The current-score label should read the same as before in all four. It is also worth looking at the gold on the real panel, because a label with its own gradient or a dark base colour may need a different tint.

@@ -20,6 +20,9 @@
 
     //王者之战游戏失败时显示的界面
     public GameObject m_kingFailMgr;
+
+    //无尽模式达到历史最高分时，最高分文字的颜色
+    public Color m_newRecordColor = new Color(1f, 0.8f, 0f);
 
     //无尽模式界面：结算界面   
     private UILabel m_lblPassNum;		        //经过关数
@@ -94,7 +97,20 @@
             m_lblScore = m_rootMgr.transform.Find("Obj_currentScore/lbl_score").GetComponent<UILabel>();
             m_lblScore.text = GlobalRef.s_ri.m_currScore.ToString();
             m_lblHistoryScore = m_rootMgr.transform.Find("Obj_histroyScore/lbl_historyScore").GetComponent<UILabel>();
-            m_lblHistoryScore.text = GlobalRef.s_ri.m_myBase.endlessMaxScore.ToString();
+
+            // endlessMaxScore may or may not include this run yet, so a score equal to it also
+            // counts as a record. A score of 0 never does.
+            long currScore = (long)GlobalRef.s_ri.m_currScore;
+            long bestScore = (long)GlobalRef.s_ri.m_myBase.endlessMaxScore;
+            if (currScore > 0 && currScore >= bestScore)        //达到或刷新历史最高分
+            {
+                m_lblHistoryScore.text = GlobalRef.s_ri.m_currScore.ToString();
+                m_lblHistoryScore.color = m_newRecordColor;
+            }
+            else
+            {
+                m_lblHistoryScore.text = GlobalRef.s_ri.m_myBase.endlessMaxScore.ToString();
+            }
 
             // A pass count below 1 earns no reward. The label reads "+0" and the sign sprite keeps
             // its default name.
